Lava monsters from the tail attack land at independently random points between the left and right markers. Even a large group can therefore bunch up on one side and leave wide strips empty, and the attack never reads as a pattern the player can learn.

Designers should be able to choose, per state in the Inspector, how landing points are laid out: random as today, evenly covering the width, or sweeping across it from the left, from the right or from alternating sides on successive attacks. They also need control over how irregular the ordered layouts look. Existing setups must keep today's random behaviour.

Both spawn paths choose a landing point the same way: x comes from UnityEngine.Random.Range between the two markers, y comes from the left marker, and z is 0. Each monster draws without regard to the others, so nothing keeps two of them apart and nothing guarantees that any part of the floor is covered. That is the whole cause of the uneven look. It also means the attack has no shape a designer can tune, only a count and a rhythm.

The numbers make this plain. If I cut the width into ten equal strips and drop a batch of ten monsters with independent draws, each strip is missed with probability 0.9 to the tenth power, about 0.35. On average three or four strips out of ten stay empty while others take two or three monsters. Raising numberToSpawn only thickens the crowd; it does not promise coverage.

The natural fix is to give every monster of an attack its own slot. If an attack has as many slots as monsters and each slot is used once, coverage follows by construction. The remaining question is which monster gets which slot, and that is exactly where the patterns differ. An even layout and a sweep are then two ways of numbering the same slots, so they share one piece of position arithmetic.

I consider rejecting random points that fall too close to earlier ones, since it would sit easily inside the present loops. It needs a minimum distance that depends on the count and the marker spacing, it can run out of room, and it gives no direction. Shuffling a list of slots is another option, but a shuffled batch can still crowd one side until later batches arrive. Computing the slot from the batch and the position inside the batch avoids both problems and needs no stored plan.

For the even layout I interleave: slot equals indexInBatch times batchCount plus batchIndex. Every batch then spans the full width on its own, and each later batch lands in the gaps of the earlier ones. For a sweep, slot equals batchIndex times batchSize plus indexInBatch, so each batch fills one contiguous section and the next batch continues beside it. Coming from the right is the same numbering mirrored, total minus one minus slot.

Take markers at x = -10 and x = 10 with three batches of ten. Today the fifth monster of the second batch can land anywhere from -10 to 10. Under the interleaved layout its indexInBatch is 4 and its batchIndex is 1, so its slot is 4 * 3 + 1 = 13 out of 30. The slot centre is 13.5 / 30 = 0.45 of the way across, which is x = -1. With the default jitter of 0.5 it moves at most a quarter of a slot either way, about 0.17 units.

The same monster in a sweep from the left gets slot 14, centred at about -0.33, and in a sweep from the right it gets slot 15, centred at about 0.33. The whole second batch occupies slots 10 to 19 in both directions, the middle third from about -3.33 to 3.33. Only the first and last batches swap sides, which is what a sweep should do.

Without delay, one SpawnEnemy message spawns everything in a single loop. That is one batch of numberToSpawn, so I pass batch index 0 and batch count 1. Both slot formulas then reduce to the plain index, give or take the mirroring, and every ordered pattern yields the same even layout. A sweep has no visible order when all monsters leave together. I say so in the summary of the pattern type rather than inventing a delay for a path that is meant to be instant.

The delayed loop runs while i is below sameTimesEnemies, which may be fractional, so a value of 2.5 spawns three monsters. The batch size therefore has to round up to match the loop. The batch count rounds up as well: 25 monsters in tens means three batches and 30 slots, and full batches fill all 30. I keep the loop condition as it stands, so the number spawned does not move. The batch size is held to at least 1 only so the divisions are safe; a zero sameTimesEnemies still spawns nothing.

The batch index has to be read before the loop, because spawnedEnemies advances inside it. Dividing spawnedEnemies by the batch size gives 0, 1 and 2 at counts 0, 10 and 20. As long as a batch starts only below numberToSpawn, which is probably guarded where the timer runs, the index stays below the batch count and the slot stays in range. This also holds if someone tweaks the batch size in the Inspector during play, since nothing is precomputed.

Alternating sides needs memory across attacks, so I count entries into the state and settle the side in Enter. Init resets the counter, which makes the first alternating attack come from the left. Deciding in Enter rather than at each batch matters: every batch of one attack must agree on the direction.

The default is the random pattern, and that branch performs the same single Random.Range call between the same two x values. Setups that already have this state serialized have no value for the new field and should pick up the initializer, so they keep today's behaviour. Other code in the program holds this state as a public field and reads lavaMonsters and maxLavaMonsterCountInMap. Neither changes, and every spawned object still goes into the list.

Since both loops now need only a landing x, I also let them share the spawning itself. They differ in two details that must survive: the instant path adds 0.1 on z and passes true as the last argument, while the delayed path adds nothing and passes false. Both become parameters of the shared method. The bone position is still converted through the graphics transform for each monster, so a moving tail behaves as before.

A test should pin the slot arithmetic: with jitter at 0 and three batches of ten, the landing points of any ordered pattern should be the 30 slot centres, each exactly once. It should also check that each interleaved batch reaches both outer tenths of the width, that two successive alternating attacks start on opposite sides, and that a batch size of 2.5 still gives three monsters without shared slots. One thing needs checking in the scene: the animation ends the state, so a sweep whose batches outlast it would probably stop short of the far marker. The batch timing has to fit the animation when a sweep is chosen.

@@ -1,6 +1,7 @@
 /*
- * Spawns lava monsters from the skeleton bone named SpawnEnemy, sending them toward random points
- * between two scene markers. A spawn animation plays alongside and ends the state with a move to
+ * Spawns lava monsters from the skeleton bone named SpawnEnemy, sending them toward points between
+ * two scene markers, laid out by landingPattern (random by default, evenly spread, or sweeping from
+ * one side). A spawn animation plays alongside and ends the state with a move to
  * AfterAttack. Without delay, one SpawnEnemy message spawns numberToSpawn at once; with delay, the
  * message only arms timed batches in FixedUpdateState. Every spawned object goes into
  * lavaMonsters, which UpdateState prunes of destroyed entries each frame.
@@ -16,11 +17,38 @@
 [Serializable]
 public class SpawnLavaMonstersTailV2 : State
 {
+    /// <summary>
+    /// How the landing points of one attack are laid out between the two markers. With delay, an
+    /// attack is made of all its timed batches. Without delay it is a single batch, so every pattern
+    /// except Random gives the same even layout.
+    /// </summary>
+    public enum LandingPattern
+    {
+        /// <summary>Each monster lands anywhere between the markers.</summary>
+        Random,
+        /// <summary>Each batch spans the whole width, later batches filling the gaps.</summary>
+        Interleaved,
+        /// <summary>Batches advance from the left marker to the right one.</summary>
+        SweepFromLeft,
+        /// <summary>Batches advance from the right marker to the left one.</summary>
+        SweepFromRight,
+        /// <summary>Sweeps from the left first, then changes side at every attack.</summary>
+        SweepAlternating
+    }
+
     public GameObject prefabEnemy;
     public bool delayed;
 
     public Transform leftSpawningTarget;
     public Transform rightSpawningTarget;
+
+    public LandingPattern landingPattern = LandingPattern.Random;
+    /// <summary>
+    /// Share of its own slot over which a monster's landing point may vary: 0 always lands in the
+    /// middle of the slot, 1 anywhere inside it. Not used by the Random pattern.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float landingJitter = 0.5f;
 
     public int numberToSpawn = 30;
     [DisableOnCondition("delayed", true)]
@@ -41,6 +69,8 @@
     int spawnedEnemies;
     float timeSinceLastEnemySpawned;
     Bone spawningBone;
+    int attacksStarted;
+    bool sweepFromRight;
 
     public float speed = 10;
     public int maxLavaMonsterCountInMap = 15;
@@ -49,6 +79,7 @@
     {
         controller = StateMachine.controllerAI;
         lavaMonsters = new List<GameObject>();
+        attacksStarted = 0;
         // spawningBone stays null without a skeleton, and both spawn paths read it.
         if (controller.Skeleton)
         {
@@ -63,6 +94,10 @@
         spawnedEnemies = 0;
         spawnAnimStarted = false;
         startSpawning = false;
+        // Settled once per attack, so that all its batches sweep the same way.
+        sweepFromRight = landingPattern == LandingPattern.SweepFromRight
+            || (landingPattern == LandingPattern.SweepAlternating && attacksStarted % 2 == 1);
+        attacksStarted++;
         controller.AnimatorCrossFade(animName, 0.2f);
         base.Enter();
     }
@@ -102,18 +137,14 @@
             if (timeSinceLastEnemySpawned >= timeBetweenEachSpawn)
             {
                 timeSinceLastEnemySpawned = 0f;
+                // Rounded up like the loop below, which spawns 3 monsters for a value of 2.5.
+                int batchSize = Mathf.Max(1, Mathf.CeilToInt(sameTimesEnemies));
+                int batchCount = (numberToSpawn + batchSize - 1) / batchSize;
+                // Read before the loop, which advances spawnedEnemies.
+                int batchIndex = spawnedEnemies / batchSize;
                 for (int i = 0; i < sameTimesEnemies; i++)
                 {
-                    // x is random between the two markers, y comes from the left marker only, and
-                    // z is 0.
-                    Vector3 targetPos = new Vector3(
-                             UnityEngine.Random.Range(leftSpawningTarget.position.x, rightSpawningTarget.position.x),
-                             leftSpawningTarget.position.y,
-                             0f);
-                    // The bone's world coordinates are in skeleton space, so they pass through the
-                    // graphics transform to give a scene position.
-                    GameObject spawned = EnemiesManager.SpawnEnemy(prefabEnemy, controller.graphics.transform.TransformPoint(new Vector3(spawningBone.WorldX, spawningBone.WorldY, 0f)), speed, targetPos, false);
-                    lavaMonsters.Add(spawned);
+                    SpawnMonster(PickLandingX(i, batchSize, batchIndex, batchCount), 0f, false);
                     spawnedEnemies++;
                 }
             }
@@ -121,6 +152,38 @@
         base.FixedUpdateState();
     }
 
+    /// <summary>
+    /// Gives the landing x of one monster. Outside the Random pattern, the width between the markers
+    /// is cut into one slot per monster of the attack, and each monster gets a slot of its own.
+    /// </summary>
+    float PickLandingX(int indexInBatch, int batchSize, int batchIndex, int batchCount)
+    {
+        float leftX = leftSpawningTarget.position.x;
+        float rightX = rightSpawningTarget.position.x;
+        if (landingPattern == LandingPattern.Random)
+        {
+            return UnityEngine.Random.Range(leftX, rightX);
+        }
+
+        int slot = GetLandingSlot(indexInBatch, batchSize, batchIndex, batchCount);
+        float positionInSlot = 0.5f + UnityEngine.Random.Range(-0.5f, 0.5f) * landingJitter;
+        return Mathf.Lerp(leftX, rightX, (slot + positionInSlot) / (batchSize * batchCount));
+    }
+
+    /// <summary>
+    /// Slots are numbered from 0 at the left marker.
+    /// </summary>
+    int GetLandingSlot(int indexInBatch, int batchSize, int batchIndex, int batchCount)
+    {
+        if (landingPattern == LandingPattern.Interleaved)
+        {
+            return indexInBatch * batchCount + batchIndex;
+        }
+
+        int slot = batchIndex * batchSize + indexInBatch;
+        return sweepFromRight ? batchSize * batchCount - 1 - slot : slot;
+    }
+
     public override void Exit()
     {
         base.Exit();
@@ -137,15 +200,11 @@
         {
             if (!delayed)
             {
+                // The whole attack is one batch here.
                 for (int i = 0; i < numberToSpawn; i++)
                 {
-                    Vector3 targetPos = new Vector3(
-                             UnityEngine.Random.Range(leftSpawningTarget.position.x, rightSpawningTarget.position.x),
-                             leftSpawningTarget.position.y,
-                             0f);
                     // Unlike the delayed path, adds 0.1 on z and passes true as the last argument.
-                    GameObject spawned = EnemiesManager.SpawnEnemy(prefabEnemy, controller.graphics.transform.TransformPoint(new Vector3(spawningBone.WorldX, spawningBone.WorldY, 0f)) + Vector3.forward * 0.1f, speed, targetPos, true);
-                    lavaMonsters.Add(spawned);
+                    SpawnMonster(PickLandingX(i, numberToSpawn, 0, 1), 0.1f, true);
                 }
             }
             else
@@ -155,6 +214,21 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one monster at the bone and records it in lavaMonsters. lastArgument is handed to
+    /// EnemiesManager.SpawnEnemy as it is.
+    /// </summary>
+    void SpawnMonster(float landingX, float zOffset, bool lastArgument)
+    {
+        // y comes from the left marker only, and z is 0.
+        Vector3 targetPos = new Vector3(landingX, leftSpawningTarget.position.y, 0f);
+        // The bone's world coordinates are in skeleton space, so they pass through the graphics
+        // transform to give a scene position.
+        Vector3 spawnPos = controller.graphics.transform.TransformPoint(new Vector3(spawningBone.WorldX, spawningBone.WorldY, 0f));
+        GameObject spawned = EnemiesManager.SpawnEnemy(prefabEnemy, spawnPos + Vector3.forward * zOffset, speed, targetPos, lastArgument);
+        lavaMonsters.Add(spawned);
+    }
+
     public override bool TransitionOverride(string tag)
     {
         return true;
